The portfolio loads only ever hand back active production units. An inactive unit that is still part of a user's portfolio is dropped without a word, so a screen that reviews past data, or that lists closed units, cannot get at it through the portfolio at all.

Let a caller choose whether it wants active units, inactive units or both, for the plain portfolio load and for the one without AMP. The farm and farm group restrictions must apply whatever the choice. Callers that express no choice must keep getting active units only. A choice that has no meaning should be refused with an argument exception.

The loop in LoadProductionUnitsOfPortFolio resolves each production unit and then tests IsActive. When the unit is inactive the loop moves on with continue, and the comment there says the unit is skipped without failing the result. The caller gets a successful list with that unit missing and nothing to say it was ever in the portfolio.

That is the right default for everyday work, where nobody should pick a closed unit. It is a poor fit for anything that looks backwards. A unit that has been deactivated probably still has batches and history attached to it, and the user who held it in a portfolio has a fair reason to read them. Today the only way round is to fetch the portfolio by some other route and repeat the farm and farm group filtering by hand.

The need is therefore a choice on the load itself. The hard-coded activity test is the only thing that stands in the way: the unit has already been resolved by the time it is rejected, so including it costs no extra work to find it. The farm tests that follow it do not look at activity, as far as their comment and first lines go, and can serve every choice as they are.

I considered a plain boolean such as "include inactive". It covers the mixed list but not a list of closed units alone, and a bare true at the end of a call with two Guids reads badly. A three-valued enum, PortFolioUnitActivity, says what is meant at the call site. ActiveOnly sits at zero, so a default-initialised value also means today's behaviour.

Another way would be to return everything and let callers filter on IsActive. That would silently change what existing callers receive. SelectProductionUnitModule, for one, passes a context, the current user id and the profile id, and it would start offering closed units. So the three-argument methods keep their signatures and pass ActiveOnly to a new four-argument form. I prefer that to an optional parameter, because assemblies already built against the three-argument signature keep finding it.

The test moves into a small private method, IsWantedActivity, which answers for one unit and one choice. InactiveOnly returns the negation of IsActive, All returns true, and the remaining case returns IsActive. For ActiveOnly the loop therefore skips exactly the units it skips now, at the same point, before any of the farm filtering below it.

Take a portfolio of three units, where A and C are active and B is inactive, with a context that has neither a farm nor a farm group. The present lines reject B at the IsActive test and keep A and C. Under the new lines ActiveOnly gives A and C again, InactiveOnly gives B alone, and All gives A, B and C, in the order of the portfolio's ids because the loop still walks them in turn.

Now give the context a FarmId, with A and B on that farm and C on another. Today the result is A: B falls at the activity test and C at the farm test. With All the result is A and B, since B now reaches the farm comparison and passes it, while C still fails. With InactiveOnly it is B alone. The two filters stay independent, which is what a caller would expect.

The cache deserves a thought, because a choice that changes the result can easily call for a change of key. Here it does not. The key carries only the user id and profile id, and what is stored under it is the portfolio, not the filtered units. The activity test runs afterwards on each call, so an ActiveOnly load followed by an All load for the same pair can share one entry without either seeing the other's filtering. I extend the comment beside the key to say so, since the question will come up again.

An enum parameter can receive a number that matches no member, such as a cast of 7. Left alone, that value would fall into the last case of IsWantedActivity and quietly act as ActiveOnly. I refuse it at the top of the load with an ArgumentOutOfRangeException, right after the null check on context. Checking there, and not inside the loop, means the mistake shows even when the portfolio is empty. A null context is still reported first.

LoadProductionUnitsOfPortFolioWithoutAMP starts from the other method's list, so it needs the same choice or the two would drift apart. Its four-argument form hands the activity to the first call and then carries on as before. Both argument checks happen inside that first call, ahead of the line that reads context.FarmGroupId, so no check has to be repeated there.

One point still has to be checked in the variant without AMP: whether the farms it matches against include closed ones. If that load leaves out inactive farms, an inactive unit on such a farm could be filtered away even when the caller asks for All. That would be a matter for the farm loading and not for this choice, so I leave it alone. In the same way, the service that supplies the ids for a portfolio probably includes inactive units, given that the loop bothers to test for them, but a first user of the option should confirm it.

When inactive units are wanted and the context has a farm group but no farm, the group test needs each unit's farm, so there will be a farm lookup for inactive units too. That cost falls only on callers who ask for them. A failure in such a lookup is handled like any other in the loop, which I think is right, since the caller has asked for those units and should learn that they could not be resolved.

Tests should pin down the three-unit portfolio with each of the three choices, and the three-argument call giving the same list as ActiveOnly. The case with a FarmId matters as well, because it proves that inactive units do not escape the farm filter. I would add two loads in a row for the same user and profile with different choices, to hold the cache to its promise. Last come an undefined value, expected to throw even on an empty portfolio, and the variant without AMP called with InactiveOnly, to show that the choice reaches the inner load.

@@ -3,8 +3,9 @@
  * objects application-wide under a POUserProfile key compared only by UserId and ProfileId.
  * LoadPortFolios and UpdatePortFolio go to IPortFolioService, and an update refreshes the cache
  * only when that pair is already cached. LoadProductionUnitsOfPortFolio fills the cache on a miss,
- * then resolves each production unit id through FarmDataProvider and filters by activity and by
- * the context's farm or farm group. LoadProductionUnitsOfPortFolioWithoutAMP narrows that list
+ * then resolves each production unit id through FarmDataProvider and filters by the wanted
+ * activity (active units only unless the caller asks otherwise) and by the context's farm or farm
+ * group. LoadProductionUnitsOfPortFolioWithoutAMP takes the same choice and narrows that list
  * further to farms in groups typed neither Both nor Unknown. When a result fails, the returned
  * list is emptied rather than left partial.
  */
@@ -21,6 +22,27 @@
 namespace Lanlavik.Porc.Core.Administration
 {
     /// <summary>
+    /// Activity of the production units wanted from a portfolio.
+    /// </summary>
+    public enum PortFolioUnitActivity
+    {
+        /// <summary>
+        /// Only the active production units.
+        /// </summary>
+        ActiveOnly = 0,
+
+        /// <summary>
+        /// Only the inactive production units.
+        /// </summary>
+        InactiveOnly = 1,
+
+        /// <summary>
+        /// Active and inactive production units.
+        /// </summary>
+        All = 2
+    }
+
+    /// <summary>
     /// PortFolio data provider.
     /// </summary>
     public class PortFolioDataProvider : BusinessDataProviderBase
@@ -159,13 +181,34 @@
         /// <param name="context">Context for all porc application</param>
         /// <param name="userId">user id.</param>
         /// <param name="profileId">profile id.</param>
+        /// <returns>BusinessResult of listProductionUnit for a portfolio, active units only.</returns>
+        /// <exception cref="ArgumentNullException">context is null</exception>
+        public BusinessResult<List<ProductionUnit>> LoadProductionUnitsOfPortFolio(POContext context, Guid userId, Guid profileId)
+        {
+            return LoadProductionUnitsOfPortFolio(context, userId, profileId, PortFolioUnitActivity.ActiveOnly);
+        }
+
+        /// <summary>
+        /// BL : Load PU of a portfolio, restricted to the wanted activity.
+        /// </summary>
+        /// <param name="context">Context for all porc application</param>
+        /// <param name="userId">user id.</param>
+        /// <param name="profileId">profile id.</param>
+        /// <param name="activity">activity of the production units to return.</param>
         /// <returns>BusinessResult of listProductionUnit for a portfolio.</returns>
         /// <exception cref="ArgumentNullException">context is null</exception>
-        public BusinessResult<List<ProductionUnit>> LoadProductionUnitsOfPortFolio(POContext context, Guid userId, Guid profileId)
+        /// <exception cref="ArgumentOutOfRangeException">activity is not a defined value</exception>
+        public BusinessResult<List<ProductionUnit>> LoadProductionUnitsOfPortFolio(POContext context, Guid userId, Guid profileId, PortFolioUnitActivity activity)
         {
             if (context == null)
             {
                 throw new ArgumentNullException("context");
+            }
+
+            // Checked before any loading, so a wrong value is refused even for an empty portfolio.
+            if (!Enum.IsDefined(typeof(PortFolioUnitActivity), activity))
+            {
+                throw new ArgumentOutOfRangeException("activity");
             }
 
             BusinessResult<List<ProductionUnit>> businessResult = new BusinessResult<List<ProductionUnit>>();
@@ -173,7 +216,8 @@
 
             BusinessResult<PortFolio> businessResultPortFolio = new BusinessResult<PortFolio>();
             // A key carrying only the two ids is enough, since the comparer ignores every other
-            // field.
+            // field. The activity has no place in it: the cache holds whole portfolios, and their
+            // units are filtered by activity on each call.
             POUserProfile poUserProfile = new POUserProfile() { UserId = userId, ProfileId = profileId };
             // On a miss the service portfolio is cached under its own UserProfile; a null service
             // value caches nothing, so the next call queries the service again.
@@ -203,16 +247,16 @@
 
                     if (businessResult.IsSuccess && (businessResultProductionUnit.Value != null))
                     {
-                        if (!businessResultProductionUnit.Value.IsActive)
+                        if (!IsWantedActivity(businessResultProductionUnit.Value, activity))
                         {
-                            // Inactive units are skipped without failing the result.
+                            // Units of another activity are skipped without failing the result.
                             continue;
                         }
 
                         // Filtering follows a fixed priority: with a FarmId only that farm's units
                         // are kept; otherwise, with a FarmGroupId, each unit's farm is loaded and
                         // the unit is kept if that farm is in the group; with neither, every
-                        // active unit is kept.
+                        // unit of the wanted activity is kept.
                         if (!context.FarmId.IsNullOrEmpty())
                         {
                             if (businessResultProductionUnit.Value.FarmId.IsEqual(context.FarmId))
@@ -264,12 +308,27 @@
         /// <param name="context">Context for all porc application</param>
         /// <param name="userId">user id.</param>
         /// <param name="profileId">profile id.</param>
+        /// <returns>BusinessResult of listProductionUnit for a portfolio, active units only.</returns>
+        public BusinessResult<List<ProductionUnit>> LoadProductionUnitsOfPortFolioWithoutAMP(POContext context, Guid userId, Guid profileId)
+        {
+            return LoadProductionUnitsOfPortFolioWithoutAMP(context, userId, profileId, PortFolioUnitActivity.ActiveOnly);
+        }
+
+        /// <summary>
+        /// BL : Load PU of a portfolio without AMP, restricted to the wanted activity.
+        /// </summary>
+        /// <param name="context">Context for all porc application</param>
+        /// <param name="userId">user id.</param>
+        /// <param name="profileId">profile id.</param>
+        /// <param name="activity">activity of the production units to return.</param>
         /// <returns>BusinessResult of listProductionUnit for a portfolio.</returns>
-        public BusinessResult<List<ProductionUnit>> LoadProductionUnitsOfPortFolioWithoutAMP(POContext context, Guid userId, Guid profileId)
-        {
-            // A null context throws ArgumentNullException inside this call before context is read
-            // below.
-            BusinessResult<List<ProductionUnit>> businessResult = LoadProductionUnitsOfPortFolio(context, userId, profileId);
+        /// <exception cref="ArgumentNullException">context is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">activity is not a defined value</exception>
+        public BusinessResult<List<ProductionUnit>> LoadProductionUnitsOfPortFolioWithoutAMP(POContext context, Guid userId, Guid profileId, PortFolioUnitActivity activity)
+        {
+            // A null context or an undefined activity throws inside this call before context is
+            // read below.
+            BusinessResult<List<ProductionUnit>> businessResult = LoadProductionUnitsOfPortFolio(context, userId, profileId, activity);
 
             // The extra filtering applies only when the context has no farm group; with a farm
             // group the first list is returned as is.
@@ -324,5 +383,27 @@
             return businessResult;
         }
 
+        /// <summary>
+        /// Checks if a production unit has the wanted activity.
+        /// </summary>
+        /// <param name="productionUnit">production unit to check.</param>
+        /// <param name="activity">wanted activity.</param>
+        /// <returns>true if the production unit has to be kept else false.</returns>
+        private static bool IsWantedActivity(ProductionUnit productionUnit, PortFolioUnitActivity activity)
+        {
+            switch (activity)
+            {
+                case PortFolioUnitActivity.InactiveOnly:
+                    return !productionUnit.IsActive;
+
+                case PortFolioUnitActivity.All:
+                    return true;
+
+                default:
+                    // ActiveOnly: undefined values are refused before any unit is loaded.
+                    return productionUnit.IsActive;
+            }
+        }
+
     }
 }
